On a Time Series widget whose lines stand close together, the tooltip can describe the wrong line. Hovering exactly over one line may show the offset and date of an earlier level that merely falls within the hit radius. The hit test should report the visible line nearest the cursor, keeping collection order for ties and the same answer when nothing is in range.

Also, painting, hit testing, the tooltip and handle positions each work out line placement separately. They should share a single definition, so what is drawn and what is hit cannot drift apart.

HitTestIndex walks the levels in collection order and returns as soon as one visible line lies within hitRadius of the cursor. That answers whether anything was hit, but not which line was hit when several are in range. The method's result is the truncated offset of the level, so the choice of line matters to whoever uses the number.

ToolTip is such a user. It takes the returned offset as n, adds it to the start date and prints both the offset and the date. If the hit test settles on a neighbour, the tooltip is consistent with itself but wrong about the line under the cursor, and nothing in the text hints at that.

A worked case makes it concrete. Suppose the start is at x = 100, the zoom gives 4 pixels per unit, and visible levels 1 and 2 stand at x = 104 and x = 108. With the cursor at x = 108 and a hitRadius of 5, the present loop tests level 1 first, finds a distance of 4, which is within 5, and returns 1. The cursor is exactly on the second line, yet the tooltip speaks of offset 1.

With the new loop the same input measures 4 for level 1 and remembers it, then measures 0 for level 2 and replaces it, so the result is 2. At x = 106 both distances are 2. Because the comparison against the best distance so far is strict, level 1 is kept and the result is 1, as it is today. So collection order still decides, but only between equally near lines.

This crowding is not exotic for this widget. The chart form creates it with a template named Fibonacci and the AbsFibLevels set, and such levels are probably small and tightly spaced near the start. On a zoomed-out chart the first few lines can then easily fall within one hit radius of each other, and the earliest of them takes hits meant for the others.

The simplest repair would be to change only the loop in HitTestIndex. I do not want to stop there, because the placement rule it relies on is written out again in OnPaint and OnPaintMultiPane: skip hidden levels, cast Level to int, call AddTicks from the start with TickType, then TransformTime. The tooltip and HandleVirtualPos repeat the date part as well. Choosing the nearest line is only meaningful if the hit test measures to exactly the x that gets painted, and at present that agreement rests on several copies staying alike.

So I put the rule in one place. VisibleLines yields each visible level with its truncated offset and its x coordinate, and both paint methods and HitTestIndex consume it. Beneath it, DateAtOffset does the start-plus-offset date step and OffsetOf does the truncation. The tooltip needs only the former, since it already holds an offset, while HandleVirtualPos needs both but no x, so it should not go through the full sequence.

I considered caching the computed positions between calls and decided against it. The x values depend on the axis, the start, the tick type and the levels, and any of these can change between a paint and a mouse move. A lazy sequence computed on each use has no stale state to worry about. It also means UpdateColor, which both paint methods call before their loop, still runs before any level is read for drawing. The small struct that carries a line is only a local value and never becomes a field, so it adds nothing to the widget's own state.

I also considered having HitTestIndex return the position of the level in the collection, as its name suggests. The method is public and ToolTip adds its result directly to the start date, so changing the meaning would break callers for no gain here. It keeps returning the offset, and int.MinValue still means no hit.

Whether something is hit at all must not change. The nearest line is within hitRadius exactly when at least one line is, and the bound stays inclusive, so a caller that only compares the result with int.MinValue gets the same answer as before. With the same two lines and a cursor at x = 120, the distances are 16 and 12, both beyond 5, and the result is int.MinValue under either version.

The one difference in effort is that the loop no longer stops at the first match but visits every visible level. Painting already computes the date and x for all of them each time, so this asks nothing new of the axis, and a level collection is short enough that the cost on a mouse move should be negligible.

Truncation has to survive the move untouched. A level of 8.9 is placed 8 units after the start today and its label prints 8, and OffsetOf applies the same cast, so the line, the label and the reported offset all remain 8. Two levels that truncate to the same offset land on the same x and tie, and since they share the offset it makes no difference which one wins. Hidden levels stay out of both drawing and hit testing, and a hidden level's handle still reports the start date, because HandleVirtualPos keeps its own visibility check.

The drawing itself should come out identical. OnPaint still leaves the lines to the other method when _multiPane is set and still draws the labels, with the same pens, brush, alignment and coordinates. The summary on HitTestIndex that says the first match wins would become false, so it is rewritten, and the opening comment that describes the repeated arithmetic has to describe the shared helpers instead.

A test should pin down the two-line case: cursor on the second line gives 2, cursor midway gives the earlier level, cursor out of range gives int.MinValue. It is worth adding a reversed collection, with level 2 ahead of level 1, to show that order matters only on a tie, and a hidden level standing closest to the cursor, which must be passed over for a visible one in range. A level of 8.9 should yield offset 8, and its handle date should match the date of offset 8.

@@ -2,10 +2,12 @@
  * Draws vertical lines at fixed offsets from one placed date: each visible level's value,
  * truncated to an integer, is a number of TickType units past the start point. Only the start date
  * matters, so moves, nudges and handle drags act on the horizontal axis alone, and dragging any
- * handle shifts the whole set. HitTestIndex, the tooltip, both paint paths and HandleVirtualPos
- * all repeat the same start-plus-offset date arithmetic.
+ * handle shifts the whole set. VisibleLines works out where each line stands and feeds both paint
+ * paths and HitTestIndex; the tooltip and HandleVirtualPos share its date arithmetic through
+ * DateAtOffset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -144,6 +146,50 @@
 
         #endregion
 
+        #region Line layout
+
+        /// <summary>
+        /// One visible level with its truncated offset and the x position of its line.
+        /// </summary>
+        private struct LevelLine
+        {
+            public LevelItem Item;
+            public int Offset;
+            public int X;
+        }
+
+        static int OffsetOf(LevelItem item)
+        {
+            // Example: a level of 8.9 truncates to 8, so its line sits 8 TickType units after the
+            // start.
+            return (int)item.Level;
+        }
+
+        DateTime DateAtOffset(int offset)
+        {
+            return TimeAxis.AddTicks(_start.X, offset, TickType);
+        }
+
+        /// <summary>
+        /// The lines of all visible levels, in collection order. Positions are computed anew on
+        /// every enumeration, so they always follow the current axis and start.
+        /// </summary>
+        IEnumerable<LevelLine> VisibleLines()
+        {
+            foreach (LevelItem item in _levels)
+            {
+                if (!item.Visible) continue;
+
+                LevelLine line = new LevelLine();
+                line.Item = item;
+                line.Offset = OffsetOf(item);
+                line.X = TimeAxis.TransformTime(DateAtOffset(line.Offset));
+                yield return line;
+            }
+        }
+
+        #endregion
+
         public override string ToolTip(System.Drawing.Point cursor)
         {
             int n = HitTestIndex(cursor, DefaultHitRadius, false);
@@ -151,7 +197,7 @@
             // directly to the start date here.
             if (n != int.MinValue)
             {
-                DateTime date = TimeAxis.AddTicks(_start.X, n, TickType);
+                DateTime date = DateAtOffset(n);
                 return string.Format("{0}\r\nOffset: {1} {2}%\r\nDate: {3}", Name, n, TickTypeString, date.ToString(TimeAxis.FormatString));
             }
 
@@ -226,9 +272,9 @@
             // lines span the full pane height.
             if (handleIndex > 0)
             {
-                bool visible = _levels[handleIndex - 1].Visible;
-                if (visible)
-                    vDate = TimeAxis.AddTicks(vDate, (int)_levels[handleIndex - 1].Level, TickType);
+                LevelItem item = _levels[handleIndex - 1];
+                if (item.Visible)
+                    vDate = DateAtOffset(OffsetOf(item));
             }
 
             return new DatePrice(vDate, double.NaN);
@@ -245,26 +291,26 @@
 
         /// <summary>
         /// Only horizontal distance is tested, inclusive of hitRadius, because each line spans the
-        /// pane; levels are checked in collection order and the first match wins.
+        /// pane. Returns the offset of the visible line nearest to testPoint, the earlier level in
+        /// collection order when two are equally near, or int.MinValue when none is in range.
         /// </summary>
         public int HitTestIndex(System.Drawing.Point testPoint, int hitRadius, bool selected)
         {
-            int lvlx;
-
-            foreach (LevelItem item in _levels)
-            {
-                if (item.Visible)
+            int nearest = int.MinValue;
+            int nearestDistance = int.MaxValue;
+
+            foreach (LevelLine line in VisibleLines())
+            {
+                int distance = Math.Abs(testPoint.X - line.X);
+                // The strict comparison keeps the earlier level on a tie.
+                if (distance <= hitRadius && distance < nearestDistance)
                 {
-                    // Example: a level of 8.9 truncates to 8, so its line sits 8 TickType units
-                    // after the start.
-                    DateTime date = TimeAxis.AddTicks(_start.X, (int)item.Level, TickType);
-                    lvlx = TimeAxis.TransformTime(date);
-                    if (Math.Abs(testPoint.X - lvlx) <= hitRadius)
-                        return (int)item.Level;
+                    nearest = line.Offset;
+                    nearestDistance = distance;
                 }
             }
 
-            return int.MinValue;
+            return nearest;
         }
 
         #endregion
@@ -283,18 +329,14 @@
 
                 _levels.UpdateColor(Pen.Color);
 
-                foreach (LevelItem item in _levels)
+                foreach (LevelLine line in VisibleLines())
                 {
-                    if (!item.Visible) continue;
-
-                    using (Pen ip = di.CreatePen(item.Pen))
+                    using (Pen ip = di.CreatePen(line.Item.Pen))
                     {
-                        DateTime date = TimeAxis.AddTicks(_start.X, (int)item.Level, TickType);
-                        int xLevel = TimeAxis.TransformTime(date);
                         // In multi-pane mode the lines are drawn by OnPaintMultiPane instead, and
                         // only the labels are still drawn here.
                         if (!_multiPane)
-                            g.DrawLine(ip, xLevel, ValueAxis.PhysicalTop, xLevel, ValueAxis.PhysicalBottom);
+                            g.DrawLine(ip, line.X, ValueAxis.PhysicalTop, line.X, ValueAxis.PhysicalBottom);
 
                         if (_showLabels)
                             using (StringFormat sf = new StringFormat())
@@ -304,7 +346,7 @@
                                 // bottom, with the text starting at the line's x; the text is the
                                 // truncated offset.
                                 sf.LineAlignment = StringAlignment.Far;
-                                di.DrawString(((int)item.Level).ToString(), font, b, xLevel, ValueAxis.PhysicalBottom, sf, Pane.BackColor);
+                                di.DrawString(line.Offset.ToString(), font, b, line.X, ValueAxis.PhysicalBottom, sf, Pane.BackColor);
                             }
                     }
                 }
@@ -327,15 +369,11 @@
 
                 _levels.UpdateColor(Pen.Color);
 
-                foreach (LevelItem item in _levels)
+                foreach (LevelLine line in VisibleLines())
                 {
-                    if (!item.Visible) continue;
-
-                    using (Pen ip = di.CreatePen(item.Pen))
+                    using (Pen ip = di.CreatePen(line.Item.Pen))
                     {
-                        DateTime date = TimeAxis.AddTicks(_start.X, (int)item.Level, TickType);
-                        int xLevel = TimeAxis.TransformTime(date);
-                        DrawMultiPaneVertLine(di, xLevel, ip);
+                        DrawMultiPaneVertLine(di, line.X, ip);
                     }
                 }
             }
